Typing a target hire controller's name into the asset type add and edit dialogs, rather than picking it from the list, silently yields controller 0. A typed name that matches a list entry should count as that entry, so that the asset type isn't saved with the wrong controller.

The TargetHireController getter takes the value of the selected ListItem and, when there is none, hands the raw text of the box to byte.TryParse. The result of that parse is ignored, so any text that is not a byte leaves value at 0. Typing into the box normally leaves no item selected, even when the text spells out an entry exactly. The name the user sees in the list is therefore the one natural input that the getter cannot understand, and it comes back as a perfectly ordinary-looking 0.

Suppose the list has an entry shown as "Main gate" with the value "2". Picking it gives 2 today, but typing "main gate" gives 0, because the text goes straight to the number parse. With the change the parse fails, the text is matched to the entry, and the getter returns 2. Typing "7" gives 7 before and after.

I could restrict the box to list choices, but the class summary promises that a number is accepted too, and that has to keep working. So I only add a step for text that is not a number. The number is tried first on purpose: an entry whose shown text happens to be a number must not change what a typed number means today. For the match I use the combo box's own FindStringExact, which compares against the text it displays and ignores case. I trim the text first, since the number parse already tolerates surrounding spaces.

Empty text must not match an entry with a blank caption, so it skips the lookup and still reads as 0. Text that is neither a byte nor a known name, such as "abc", also stays 0; rejecting it would need a message to the user, which is a separate matter. If two entries share a name, the first one found wins. The summary needs to mention the typed name as well. A test should pin down a typed name in different case and with spaces, a typed number, an unknown name, empty text, and a picked entry.

@@ -8,7 +8,7 @@
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
-    /// <summary>An asset type's name, description and target hire controller (a choice of the list, or its number).</summary>
+    /// <summary>An asset type's name, description and target hire controller (a choice of the list, its typed name, or its number).</summary>
     public class AccessUserAssetTypePlainEditView : PlainFieldsEditView
     {
         private readonly TextBox name, description;
@@ -48,11 +48,25 @@
         public string AssetTypeName => name.Text;
         public string Description => description.Text;
 
+        /// <summary>The item whose shown text is typed in the box, in any case; null when there is none.</summary>
+        private ListItem FindTypedTargetHireController()
+        {
+            var text = targetHireController.Text.Trim();
+            var index = text.Length == 0 ? -1 : targetHireController.FindStringExact(text);
+            return index < 0 ? null : targetHireController.Items[index] as ListItem;
+        }
+
         public byte TargetHireController
         {
             get
             {
-                byte.TryParse((targetHireController.SelectedItem as ListItem)?.Value ?? targetHireController.Text, out var value);
+                var item = targetHireController.SelectedItem as ListItem;
+                if (item == null)
+                {
+                    if (byte.TryParse(targetHireController.Text, out var number)) return number;
+                    item = FindTypedTargetHireController();
+                }
+                byte.TryParse(item?.Value, out var value);
                 return value;
             }
         }
